The stroke thickness accepts any double. Negative values, NaN and infinity are stored, flagged as changed, and only fail or misrender later, when Apply writes them to the element. An editor field has no way to know that its input was bad. The thickness should accept only finite, non-negative values that the thickness property itself accepts, and silently ignore anything else, as it already does for bound thickness.

Today the Thickness setter has two guards. It drops the write when IsThicknessWritable is false, meaning the property is missing or bound. It also drops the write when the value equals the stored one. Anything else is stored in _thickness and sets _isThicknessChanged. Apply later converts that double with ConvertFrom and calls SetValue, so a nonsensical stroke width is only caught there, if at all. NaN is a particular trap: NaN == NaN is false, so the equality guard never stops it, and every NaN assignment marks the info as changed.

I want the setter to reject the value at the point where it is set, so an invalid value never reaches the changed state. There are two parts to the check. First, a stroke thickness has to be a finite number no smaller than zero. That rule is the same whatever the property's type. Second, the thickness property need not be double, which is why Apply converts before SetValue. So the value should be converted the same way Apply would convert it, and then passed to the property's own IsValidValue. That also respects any validation callback the owner registered. I could clamp negatives to zero instead, but that would invent a value the user never entered. Dropping the write matches how the setter already treats bound or missing thickness.

To reuse the conversion I give ConvertFrom an overload that takes the double explicitly. The existing ConvertFrom(Type) delegates to it with _thickness, so Apply keeps calling it unchanged and gets the same result. The new check sits after the writable guard, so _thicknessDependencyProperty is known to be non-null there. It also sits after the equality guard, so an unchanged value costs no conversion. The comment above the setter has to mention the new reason a write is dropped.

Some edge cases. Zero stays valid, since the check is value < 0. Positive infinity and negative infinity are both rejected. Clone and SetAllPropertiesChanged do not go through this path in a way that matters: Clone assigns through the setter of a fresh StrokeInfo, so a copied value is validated against the new owner's property. One behavioural note: if a property's converter throws for some double, that exception now surfaces when the value is set instead of at Apply. For a plain double property the DoubleConverter probably does not accept a double source, so the value passes through untouched. Tests should cover these cases: -1, NaN and infinity leave Thickness and IsThicknessChanged untouched, 0 and 2.5 are accepted, and a bound property still ignores valid values.

For example, suppose the element's thickness is 1 and a caller sets Thickness to -2. Today _thickness becomes -2, IsThicknessChanged becomes true, and Apply writes -2. With the change the write is ignored: Thickness stays 1 and nothing is flagged. Now suppose the caller sets double.NaN. Today NaN is stored and flagged on every assignment. Now it passes the equality guard, which cannot stop it, and is then rejected by the validity check.

@@ -69,7 +69,7 @@
             get { return _thickness; }
             // Writes to a missing or bound thickness are dropped silently, and an equal value
             // leaves the flag unset, so Apply never overwrites a binding or rewrites an unchanged
-            // value.
+            // value. Values that are not a valid thickness for the property are dropped as well.
             set
             {
                 if (!IsThicknessWritable)
@@ -78,6 +78,11 @@
                 }
 
                 if (_thickness == value)
+                {
+                    return;
+                }
+
+                if (!IsValidThickness(value))
                 {
                     return;
                 }
@@ -135,16 +140,40 @@
         /// </summary>
         private object ConvertFrom(Type type)
         {
+            return ConvertFrom(type, _thickness);
+        }
+
+        /// <summary>
+        /// Turns the given double into the given property type when that type's converter accepts
+        /// a double; otherwise it returns the double itself.
+        /// </summary>
+        private object ConvertFrom(Type type, double value)
+        {
             var typeConverter = TypeDescriptor.GetConverter(type);
             if (typeConverter != null)
             {
                 if (typeConverter.CanConvertFrom(typeof(double)))
                 {
-                    return typeConverter.ConvertFrom(_thickness);
-                }
-            }
-
-            return _thickness;
+                    return typeConverter.ConvertFrom(value);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A thickness must be a finite, non-negative number that the thickness property accepts
+        /// once converted to its own type.
+        /// </summary>
+        private bool IsValidThickness(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return false;
+            }
+
+            object convertedValue = ConvertFrom(_thicknessDependencyProperty.PropertyType, value);
+            return _thicknessDependencyProperty.IsValidValue(convertedValue);
         }
 
         /// <summary>
